The four hexagon gap parameter classes hold L1 and H1 as absolute lengths, so when a frame is resized the gap keeps its old size and the shape distorts. It can even end up wider than a frame that has shrunk. Code that resizes a frame has to rescale each length by hand. Please give all four classes a public ScaleGap call that takes the former width and height and brings L1 and H1 back into proportion with the current size. A former dimension that is zero or negative should leave its length alone. Existing behaviour must not change.

L1 is an absolute length in each of these classes, and its only tie to the frame is the check in its setter. A value is stored as given if it lies below WidthM by more than about 1e-5, and is otherwise replaced with WidthM times VirtualSunHouseHelper.MaxValue. That check runs when L1 is assigned, not when the width changes. The comment beside one of the setters says the width check mirrors H1, so the vertical length is in the same position with respect to HeightM.

The consequence shows up on a resize. Take a frame 1.2 wide with L1 at 0.8, then shrink the width to 0.6. Unless someone assigns L1 again it is still 0.8, longer than the frame itself. The drawing code turns these lengths into fractions such as one minus L1 over WidthM, and here that fraction goes from about 0.333 to about -0.333, which lies outside the frame. Growing is less dramatic but still wrong: from 0.9 to 1.8 with L1 at 0.45, the gap falls from half the width to a quarter.

The quick-frame code already works around this for at least one length by multiplying H1 by the new height and dividing by the former one. That arithmetic belongs to the parameter object, which knows its own lengths and its current size. The only thing it lacks is the former size, so ScaleGap takes exactly that as two arguments and reads the current size from WidthM and HeightM. With the first example, 0.6 times 0.8 over 1.2 gives 0.4, and the fraction returns to about 0.333. With the second, L1 becomes 0.9 and is half the width again.

I considered making the rescale automatic whenever the width or height is set. That would have to reach into the base class, and it would alter what existing callers get: one that already rescales H1 after a resize would probably have it scaled twice. Storing ratios instead of lengths would change the serialized fields and so break saved data. An explicit call avoids both problems, since nothing happens until a caller asks for it.

ScaleGap assigns through the L1 and H1 properties and not the private fields, so the usual upper bound still applies to the result. This matters because the margin is absolute while the scaling is relative. With width 1.0, an L1 of 0.99998 is accepted as it stands. Shrunk to 0.4 it becomes 0.399992, which is within the margin of the new width, so the setter swaps it for 0.4 times MaxValue. That is the same answer a caller gets today by assigning 0.399992 directly, and I want the two to agree.

A former dimension of zero or less has no meaningful proportion. Without a guard, dividing by zero gives infinity or NaN; both fail the setter's comparison, so the length would silently jump to the upper bound. I check each dimension separately and skip the one that is not positive, which leaves that length untouched while the other is still scaled. The two directions are independent, so the order in which they are handled does not matter.

The call has to come after the new size is in place, and it should be made once per resize, because a second call with the same former size scales again. The summary on the method states the ordering, since getting it backwards would scale against the old size and quietly do nothing useful. The four classes are told apart only by their types, so I give each the same method with the same argument order, width then height, and leave their base class alone.

Tests should cover all four types: the shrink from 1.2 to 0.6 giving 0.4, the matching case for H1, an unchanged size leaving both lengths equal within rounding, a former width of zero keeping L1 while H1 still scales, and the near-bound case landing on the setter's replacement value. Moving the quick-frame code over to this call can follow separately; its present assignments keep working as they are.

@@ -61,6 +61,18 @@
             set
             { l1 = value + 1e-5f < WidthM ? value : WidthM * VirtualSunHouseHelper.MaxValue; }
         }
+
+        /// <summary>
+        /// Call after the frame size has changed, passing the size before the change. L1 and H1 keep
+        /// their share of WidthM and HeightM; a former size that is not positive is skipped.
+        /// </summary>
+        public void ScaleGap(double _originalWidthM, double _originalHeightM)
+        {
+            if (_originalWidthM > 0)
+            { L1 = WidthM * L1 / _originalWidthM; }
+            if (_originalHeightM > 0)
+            { H1 = HeightM * H1 / _originalHeightM; }
+        }
     }
 
     public class AnyFrameParameter_HexagonGapRightUp : AnyFrameParameter
@@ -109,6 +121,18 @@
             set
             { l1 = value + 1e-5f < WidthM ? value : WidthM * VirtualSunHouseHelper.MaxValue; }
         }
+
+        /// <summary>
+        /// Call after the frame size has changed, passing the size before the change. L1 and H1 keep
+        /// their share of WidthM and HeightM; a former size that is not positive is skipped.
+        /// </summary>
+        public void ScaleGap(double _originalWidthM, double _originalHeightM)
+        {
+            if (_originalWidthM > 0)
+            { L1 = WidthM * L1 / _originalWidthM; }
+            if (_originalHeightM > 0)
+            { H1 = HeightM * H1 / _originalHeightM; }
+        }
     }
 
     public class AnyFrameParameter_HexagonGapLeftDown : AnyFrameParameter
@@ -155,6 +179,18 @@
             set
             { l1 = value + 1e-5f < WidthM ? value : WidthM * VirtualSunHouseHelper.MaxValue; }
         }
+
+        /// <summary>
+        /// Call after the frame size has changed, passing the size before the change. L1 and H1 keep
+        /// their share of WidthM and HeightM; a former size that is not positive is skipped.
+        /// </summary>
+        public void ScaleGap(double _originalWidthM, double _originalHeightM)
+        {
+            if (_originalWidthM > 0)
+            { L1 = WidthM * L1 / _originalWidthM; }
+            if (_originalHeightM > 0)
+            { H1 = HeightM * H1 / _originalHeightM; }
+        }
     }
 
     public class AnyFrameParameter_HexagonGapRightDown : AnyFrameParameter
@@ -198,5 +234,17 @@
             set
             { l1 = value + 1e-5f < WidthM ? value : WidthM * VirtualSunHouseHelper.MaxValue; }
         }
+
+        /// <summary>
+        /// Call after the frame size has changed, passing the size before the change. L1 and H1 keep
+        /// their share of WidthM and HeightM; a former size that is not positive is skipped.
+        /// </summary>
+        public void ScaleGap(double _originalWidthM, double _originalHeightM)
+        {
+            if (_originalWidthM > 0)
+            { L1 = WidthM * L1 / _originalWidthM; }
+            if (_originalHeightM > 0)
+            { H1 = HeightM * H1 / _originalHeightM; }
+        }
     }
 }
